When toasts are raised in quick succession, each stays up for its own full time, so several are on screen together and compete for the same space. A new toast should take the place of the one still showing, in the window and over a modal alike, so the latest message is always readable.

Today DisplayToast adds every toast to the active window's content view, or passes it to ShowToastOverModal, without regard to a toast that is already up. The only thing that takes a toast away is its own Task.Delay. With two calls of hideTime 2000 that are 500 ms apart, the first view stays until about 2000 ms and the second until about 2500 ms, so both are present for roughly 1500 ms. The toast view probably positions itself the same way each time, in which case the two lie over one another.

I want the service to remember how to hide the toast it showed last, and to do that before building the next one. An Action field suits this better than a view reference, because the two paths hide differently: one removes and disposes a subview, the other closes a popover. A queue that shows toasts one after another would also prevent the overlap, but it would delay the newest message. The service is registered as a lazily constructed singleton, so one field covers all callers that get it through the container. The field is only read and written in code running on the main queue, so it needs no lock.

The old delay still fires after a toast has been replaced, so hiding must be safe to run twice. In the window path hideToast sets toastView to null and uses null-conditional calls, and the continuation already returns when toastView is null. In the modal path popover.Close can run a second time on a closed popover, which should be harmless but is worth checking on a real modal. The field keeps its last action until the next toast, so one closed popover may stay referenced, which I accept.

In the example above, the first toast now goes at 500 ms and the second still lasts until about 2500 ms. A lone toast keeps its full time. A hideTime of -1, which never elapses, now ends when another toast arrives. A test should pin down that two quick toasts leave only the second, that the first one's expiry does not remove it, and that a modal toast is replaced by a window toast and the reverse. Two comments that name the delay as the only end of a toast need correcting too.

@@ -2,7 +2,8 @@
  * Shows alerts, confirmation dialogs and toasts over whichever window WindowsHolderService reports
  * as last focused or last added. Dialogs are added as subviews and are handed a
  * TaskCompletionSource, and the task returned to the caller is that source's task. Toasts are
- * built and placed on the main queue and removed after a delay. When the window has a presented
+ * built and placed on the main queue and removed after a delay, or earlier when the next toast
+ * is shown. When the window has a presented
  * modal view controller, toasts go into a popover over it and dialogs go into its view, so they
  * appear above the modal.
  */
@@ -110,10 +111,16 @@
 		            .SetColor(toastColor), hideTime);
         }
 
+        // Hides the toast shown last and is safe to call again; used only on the main queue.
+        private Action _hideCurrentToast;
+
         private void DisplayToast(Func<NSView> makeToastView, int hideTime)
         {
             DispatchQueue.MainQueue.DispatchAsync(() =>
             {
+                // A new toast takes the place of the one that is still showing.
+                _hideCurrentToast?.Invoke();
+
                 // The toast is sized to the active window, so it is made once a window that has
                 // just appeared is registered.
                 var toastView = makeToastView();
@@ -130,6 +137,14 @@
                 
                 ActiveWindow.ContentView.AddSubview(toastView);
 
+                Action hideToast = () =>
+                {
+                    toastView?.RemoveFromSuperview();
+                    toastView?.Dispose();
+                    toastView = null;
+                };
+                _hideCurrentToast = hideToast;
+
                 // The delay continuation does not run on the main thread, so removal is dispatched
                 // back to the main queue.
                 Task.Delay(hideTime).ContinueWith(_ =>
@@ -137,12 +152,7 @@
                     if (toastView is null)
                         return;
 
-                    DispatchQueue.MainQueue.DispatchAsync(() =>
-                    {
-                        toastView.RemoveFromSuperview();
-                        toastView?.Dispose();
-                        toastView = null;
-                    });
+                    DispatchQueue.MainQueue.DispatchAsync(hideToast);
                 });
             });
         }
@@ -154,7 +164,7 @@
                 View = toastView
             };
             // ApplicationDefined behavior leaves closing to the app, so the popover stays up until
-            // the delayed Close below.
+            // the delayed Close below or until the next toast replaces it.
             var popover = new NSPopover
             {
                 ContentViewController = popoverViewController,
@@ -166,6 +176,7 @@
             popover.SetValueForKey(NSObject.FromObject(true), new NSString("shouldHideAnchor"));
             // Anchored to the modal view's full bounds on its MaxY edge.
             popover.Show(presentedViewController.View.Bounds, presentedViewController.View, NSRectEdge.MaxYEdge);
+            _hideCurrentToast = () => popover.Close();
 
             Task.Delay(hideTime).ContinueWith(_ =>
             {
